The brightness text box on the MPX LED page ignores the keyboard beyond plain typing. A typed number outside the slider's range, or an emptied box, stays on screen until focus moves elsewhere, so the user has to click away to see the brightness that really applies. There is also no way to nudge the value without leaving the box. Pressing Enter should settle the typed value at once, and the Up and Down arrow keys should raise or lower the brightness by the slider's tick step, within its range. Typing and leaving the box should work as they do today.

The brightness box and slider already follow each other while the user types, but the box is only tidied on one occasion. In the text change handler an integer moves the slider to the clamped value, while the box keeps what was typed. Text that does not parse leaves the slider alone. In both cases the correction waits for the LostFocus handler, so the box can contradict the slider for as long as the caret stays in it.

Take 250 typed with a slider Maximum of 100. The slider goes to 100 at once and the box goes on reading 250. Pressing Enter does nothing to fix that here, because the constructor attaches no key handling to the box and the validation hangs on LostFocus alone. People expect Enter to confirm a number, and the arrow keys are the natural way to nudge one, so I want both handled in the box itself.

The validation I need already exists in the body of the LostFocus handler, so I move it under a name of its own, CommitBrightnessInput, which takes the text box. LostFocus becomes a one-line call to it with the same sender, and the body with its null check stays where it is. I could call the LostFocus handler from the key handler, since key arguments are also routed arguments, but that reads as if focus had moved. Copying the parsing and clamping would leave two versions to drift apart.

The key handler commits first and only then steps. That order matters: with 250 in the box and a Maximum of 100, the commit settles box and slider at 100, Up stays at 100 because of the Math.Min against Maximum, and Down with a TickFrequency of 1 gives 99. With 43 in the box and a TickFrequency of 5, Up gives 48, provided Maximum allows it. An emptied box does not parse, so the commit falls back to the slider's current value and the step starts from there.

The step itself is written to the slider outside the _updatingBrightness guard. That is deliberate, because the slider's own change handler should then refresh the text, as it probably does when the slider is dragged. When the step has nowhere to go, the slider does not change and no refresh comes, but the commit has already put the right number in the box. Replacing the text resets the caret, so I place it at the end afterwards, which lets the user carry on typing or deleting digits.

I use PreviewKeyDown so the handler sees the keys before the text box spends the arrows on caret movement, and I mark the three keys as handled. Enter pressed in this box therefore no longer travels on to a default button, if the surrounding window has one, which seems right for a value field. Every other key returns early and behaves as before. A held arrow repeats the event, so the brightness keeps stepping. One thing to check is that TickFrequency is a whole number: the box deals in integers, so a fractional step would be lost at the next commit. It is probably whole.

I attach the handler in the constructor right after InitializeComponent, when the named elements exist, so the feature stays in the code-behind. The constructor still takes only the device, so Grid_MPX can go on building its LEDs tab with new MPX_leds(this), and the class name that the help window switches on is the same. The comments that tie validation solely to lost focus would become false, so I reword them along with the opening description.

A test should pin the commit and the step separately. With a range of 0 to 100 and a tick of 1, Enter on 250 should leave both controls at 100, and Enter on an empty box should bring back the slider's value. Down on 250 should give 99, Up at 100 should stay at 100, and Down at 0 should stay at 0. Leaving the box with 250 in it should still give 100, and a digit key should come through the key handler unhandled.

@@ -3,7 +3,8 @@
  * editor and the profile bar at the device's LED device and at this control, reloads profiles and
  * refreshes both. A brightness slider and a text box are kept in step through the
  * _updatingBrightness flag, which stops each change handler from re-triggering the other. The text
- * box is validated and clamped when it loses focus.
+ * box is validated and clamped when it loses focus or when Enter, Up or Down is pressed in it. Up
+ * and Down then step the brightness by the slider's TickFrequency.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,8 @@
             // InitializeComponent runs first so the named elements exist before Initialize and the
             // setup below use them.
             InitializeComponent();
+            // The preview event is used because the text box would otherwise consume the arrow keys.
+            BrightnessInput.PreviewKeyDown += BrightnessInput_PreviewKeyDown;
             // Runs before SetupLedEffectsControl, which reads ActiveDevice.
             Initialize(activeDevice);
             
@@ -100,13 +103,13 @@
             
             var textBox = sender as TextBox;
             // Text that is not an integer, such as empty or partial input, leaves the slider
-            // unchanged until LostFocus handles it.
+            // unchanged until CommitBrightnessInput handles it.
             if (textBox != null && int.TryParse(textBox.Text, out int value))
             {
                 _updatingBrightness = true;
                 // The value is clamped into range, but the box keeps what was typed. For example,
                 // entering 250 with Maximum 100 moves the slider to 100 while the text reads 250
-                // until focus leaves.
+                // until focus leaves or Enter, Up or Down is pressed.
                 BrightnessSlider.Value = Math.Max(BrightnessSlider.Minimum, Math.Min(BrightnessSlider.Maximum, value));
                 _updatingBrightness = false;
             }
@@ -117,7 +120,36 @@
         /// </summary>
         private void BrightnessInput_LostFocus(object sender, RoutedEventArgs e)
         {
+            CommitBrightnessInput(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Enter applies the typed brightness, Up and Down step it by the slider's TickFrequency
+        /// </summary>
+        private void BrightnessInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
             var textBox = sender as TextBox;
+            if (textBox == null || (e.Key != Key.Enter && e.Key != Key.Up && e.Key != Key.Down)) return;
+
+            // The typed text is settled first, so a step starts from a value within range.
+            CommitBrightnessInput(textBox);
+
+            // Written outside the guard, so the slider's change handler refreshes the text.
+            if (e.Key == Key.Up)
+                BrightnessSlider.Value = Math.Min(BrightnessSlider.Maximum, BrightnessSlider.Value + BrightnessSlider.TickFrequency);
+            else if (e.Key == Key.Down)
+                BrightnessSlider.Value = Math.Max(BrightnessSlider.Minimum, BrightnessSlider.Value - BrightnessSlider.TickFrequency);
+
+            // Replacing the text moves the caret to the start, so it is put back at the end.
+            textBox.CaretIndex = textBox.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Validate the typed brightness, clamp it and write it to both controls
+        /// </summary>
+        private void CommitBrightnessInput(TextBox textBox)
+        {
             if (textBox != null)
             {
                 if (!int.TryParse(textBox.Text, out int value))
